There is one loading icon for everything, and thumbnails borrow it while they load. When several load together, the icon follows the latest, but the first to finish hides it even though others are still loading. It can even hide an icon that full-screen loading has since taken over.

A caller should be able to end loading for one particular thumbnail. The icon should stay put if it is elsewhere, return to the most recent thumbnail still loading, and hide when none remain. Callers should also be able to ask whether it is over a given thumbnail. Existing calls must behave as they do now.

The indicator is a singleton held in a static instance, so the game has a single icon to place. PlayOverScrollCamera puts that icon under whatever transform it receives, at half scale with a small offset, and shows it. A second thumbnail that starts loading simply pulls the icon away from the first. That is reasonable for one icon, but the component keeps no memory of who asked for it.

The trouble appears at the other end. StopForThumbnailPlay takes no argument: it deactivates the object, stops the animation and resets the local position to (0, 0, 2) and the local scale to 1. It cannot know which thumbnail has finished, so any thumbnail that finishes hides the icon for all of them. In a scrolling list with several images loading, the quickest one decides when the indication ends.

Take two rows, A and B. A calls PlayOverScrollCamera, then B does, and the icon is now over B. A finishes first and calls StopForThumbnailPlay. Under the present lines the icon goes inactive although B is still loading, and nothing brings it back. If B finishes first instead, the icon disappears while A is still loading, which is just as misleading.

What is missing is a record of the thumbnails still waiting. I keep a private list of their transforms, oldest first, with the rule that the icon sits over the last entry. PlayOverScrollCamera takes the given transform out if it is already there and appends it, so the newest request is always at the end. The rest of that method stays, and the visible effect of starting a thumbnail is the same as today.

On top of that record, a new method, StopOverScrollCamera, takes the transform that was given at the start. It first notes whether the icon is over that thumbnail, then drops the entry. If the icon is elsewhere, that is all it does. Otherwise it looks for the newest thumbnail still waiting and plays over it, or falls back to StopForThumbnailPlay when there is none, so the final reset happens in one place.

Running the example again with the new call: the list is A, B and the icon is over B. Ending A leaves just B in the list and the icon untouched and visible. Ending B then empties the list and hides the icon, with the local position back at (0, 0, 2) and the scale at 1. In the opposite order, ending B first moves the icon back over A at half scale, and ending A hides it.

A plain counter would be smaller, and I considered it. It would tell me when the last thumbnail is done, but not where the icon should go when the one beneath it finishes, so the icon would stay over a finished image. It would also drift if a caller ended the same thumbnail twice. With transforms in a list, a second end finds no entry and has no effect.

I also do not want to change what the argument-free stop means. Someone calling StopForThumbnailPlay today expects the icon to be gone afterwards, and making it hand the icon to an older thumbnail would leave it spinning for callers that never use the new method. So it keeps hiding the icon unconditionally, and it now clears the list as well, since otherwise stale entries could bring the icon back later. It is the way to end all thumbnails at once.

Full-screen use needs the same care. Play puts the icon at the world origin with a local scale of 1 and activates it. If thumbnails were waiting at that moment, their later ends must not hide or move an icon that now stands for something larger. Play therefore clears the list, and a per-thumbnail end that arrives afterwards is ignored. With the argument-free stop, that late thumbnail would have hidden the full-screen icon.

Stop clears the list too. I thought about letting waiting thumbnails reclaim the icon when full-screen loading ends, but today Stop leaves the object inactive, and callers depend on that. The crystal purchase menu, for example, calls Play, checks IsPlaying and then calls Stop. An icon reappearing over a row straight after Stop would be a surprise there, so a thumbnail that loses the icon to the full screen has to ask for it again.

Rows can vanish while they wait. If a row is destroyed while the icon is over a different one, its entry stays in the list, and Unity makes the destroyed transform compare equal to null. The search for the next thumbnail walks back from the end, discards such entries and returns the first live one, or null when none is left. Without that, the icon could be sent to a transform that no longer exists.

One limit remains. The icon is a child of the row it covers, so destroying that row destroys the icon and its list, and OnDestroy clears the static reference. Moving the icon out of the row hierarchy would cure that but would change how it scrolls, which is a different matter. A caller that is about to destroy a loading row can end that thumbnail first, and the icon then moves to another waiting row before the destruction takes effect.

I add IsPlayingOver so that a row can ask whether the icon is over it, because IsPlaying takes no transform and cannot distinguish one thumbnail from another. It is true only when the icon is playing and the given transform is the last entry. The new stop method uses the same check, so the public answer and the internal decision cannot disagree. Each transform counts once: starting the same row twice needs a single end, so a recycled row should start again only once its old load has been dropped.

The tests worth having start A and B and end them in both orders, checking after each step whether the icon is active and which transform it is under. Others should end an unknown transform, end A twice, destroy a waiting row before the icon would return to it, and start Play between a thumbnail's beginning and its end. A last one should confirm that StopForThumbnailPlay with two rows waiting still hides the icon and that ending either row afterwards leaves it hidden.

@@ -3,8 +3,11 @@
  * Resources on first use, and Awake registers the component and hides its object. Play and Stop
  * switch the object and its animation together, and IsPlaying reads the active state. The
  * thumbnail variant reparents the icon under a given transform at half scale, and
- * StopForThumbnailPlay resets its local position and scale.
+ * StopForThumbnailPlay resets its local position and scale. Thumbnails that load at the same
+ * time are remembered in a list: the icon sits over the newest one, and StopOverScrollCamera
+ * ends a single thumbnail and hands the icon back to the newest one still loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,10 @@
 {
     private static UILoadingIndicator instance = null;
     private Transform myTransform;
+
+    // Parents of the thumbnails still loading, oldest first. While it is not empty, the icon
+    // sits under the last entry.
+    private List<Transform> thumbnailParents = new List<Transform>();
 
     public float MoverCoordY;
 
@@ -70,6 +77,10 @@
         gameObject.transform.position = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
 
+        // The icon now stands for the whole screen, so a thumbnail that finishes later must
+        // not hide or move it.
+        thumbnailParents.Clear();
+
         gameObject.SetActive(true);
         animation.Play();
 
@@ -83,6 +94,9 @@
     {
         gameObject.SetActive(false);
         animation.Stop();
+
+        // Waiting thumbnails do not bring the icon back after a full stop.
+        thumbnailParents.Clear();
 
         Debug.Log("UILoadingIndicator Stop");
     }
@@ -100,9 +114,15 @@
 
     /// <summary>
     /// Places the icon under parentTrans with a small offset at half scale, then shows it.
-    /// </summary>
+    /// The thumbnail counts as loading until it is stopped; starting it again counts once.
+    /// </summary>
+    /// <param name="parentTrans">Transform of the thumbnail being loaded.</param>
     public void PlayOverScrollCamera(Transform parentTrans)
     {
+        // Removing first keeps a single entry and makes this thumbnail the newest.
+        thumbnailParents.Remove(parentTrans);
+        thumbnailParents.Add(parentTrans);
+
         SwitchToScrollViewCameraForThumbnail(parentTrans);
         gameObject.SetActive(true);
         animation.Play();
@@ -116,8 +136,49 @@
         gameObject.SetActive(false);
         animation.Stop();
 
+        // Ends every thumbnail at once; StopOverScrollCamera ends a single one.
+        thumbnailParents.Clear();
+
         myTransform.localPosition = new Vector3(0, 0, 2);
         myTransform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Ends the loading of one thumbnail. The icon stays where it is when it is not over that
+    /// thumbnail; otherwise it returns to the newest one still loading, or hides if none is left.
+    /// </summary>
+    /// <param name="parentTrans">Transform that was given to PlayOverScrollCamera.</param>
+    public void StopOverScrollCamera(Transform parentTrans)
+    {
+        bool wasShown = IsPlayingOver(parentTrans);
+        thumbnailParents.Remove(parentTrans);
+
+        // The icon is over another thumbnail, used for the whole screen, or already hidden.
+        if (!wasShown)
+        {
+            return;
+        }
+
+        Transform nextParent = FindNewestThumbnailParent();
+        if (nextParent != null)
+        {
+            PlayOverScrollCamera(nextParent);
+        }
+        else
+        {
+            StopForThumbnailPlay();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the icon is playing over the given thumbnail.
+    /// </summary>
+    /// <param name="parentTrans">Transform that was given to PlayOverScrollCamera.</param>
+    /// <returns><c>true</c>, if the icon is over that thumbnail, <c>false</c> otherwise.</returns>
+    public bool IsPlayingOver(Transform parentTrans)
+    {
+        int last = thumbnailParents.Count - 1;
+        return IsPlaying() && last >= 0 && thumbnailParents[last] == parentTrans;
     }
 
     /// <summary>
@@ -145,6 +206,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the newest thumbnail parent that still exists, or null when none is left.
+    /// </summary>
+    private Transform FindNewestThumbnailParent()
+    {
+        for (int i = thumbnailParents.Count - 1; i >= 0; i--)
+        {
+            if (thumbnailParents[i] != null)
+            {
+                return thumbnailParents[i];
+            }
+
+            // Destroyed while the icon was over another thumbnail.
+            thumbnailParents.RemoveAt(i);
+        }
+
+        return null;
+    }
+
     private void OnDestroy()
     {
         // Clears the static reference so the next Instance access builds a new icon.
